The management access layer keeps one shared connection, but once it is open nothing records what opened it. After an administrator login, the authenticated user is handed back once through the out parameter and then forgotten. After a node start-up, the node is only returned to the caller. The rest of the program can only ask whether a connection exists. It cannot tell whether this is an administrator session or a node session, whose session it is, or when it started. That information is wanted for callers and for log output. It must be cleared on close.

Today the class has exactly one piece of observable state, the static ServerSite, and IsInitialized only reports whether it is non-null. Two very different paths set it. Initialize opens the site, authenticates a user, and keeps the connection only when that user is a system or reporting group administrator. InitializeNode opens the site, looks up or adds the backend node for this machine, and keeps the connection only when a node came out of it. Both paths end in the same state: IsInitialized is true and the components can be used. Nothing distinguishes one from the other.

The identity behind the connection is lost at the same point. Initialize gets a User from UserAdministration.AuthenticateUser, checks IsSystemAdministrator and IsReportingGroupAdministrator, and passes the user out through a_oUser. After that the class keeps no reference. InitializeNode returns the BackendNode and also keeps nothing. Any code that did not make the call itself, such as a dialog or the repository factory checking IsInitialized later, cannot ask who is logged in or which machine's node this process runs as. CreateSite's "already connected" exception is also blind to whether the open connection came from an administrator or a node.

I want the class to record a small session description at the moment a connection is known to stay open. That description has four parts: a kind (administrator or node), the administrator User for an administrator session, the BackendNode for a node session, and the UTC time the session was established. Close must reset all of it together with the cached components. I also want a method that renders this as a short string, so callers and the class's own logging can describe the session without repeating the role logic.

The kind needs a type. A pair of booleans would allow the impossible "both" state, and deriving the kind from which of user or node is non-null would make the rule implicit. I will put a small enum next to the class with three values: None, Administrator and Node. The class is internal, so the enum can be internal too. A public property of an internal class may expose an internal type.

Where the session is recorded matters. It must be set only on the paths where the connection survives, never on the way into them. In Initialize that is the single branch where the authenticated user has one of the two administrator roles, right before the existing return res. Every other outcome already falls through to Close, and Close clears the session fields anyway. For InitializeNode the natural place is the existing finally block. It already decides the outcome by oNode == null and closes in that case. I add an else branch there that records a node session. This keeps the rule "connection open after the method returns, so session recorded" in one place and avoids duplicating the condition after the try.

There is a subtle window in InitializeNode. If AddNodeToPELVOVANSystem succeeds and something afterwards throws, such as the info log line, then oNode is non-null. The finally block does not close, and with boRethrowExceptions the exception propagates while the connection stays open. That is today's behaviour. With the else branch, the session is also recorded in that case. So open connection and recorded session stay consistent, which is what I want, rather than an open connection with no session.

I group the assignments in one private helper, StartSession, taking the kind, the user and the node. It also stamps DateTime.UtcNow and writes a debug line through PELVOVANContainer.CurrentLog.Debug, mirroring the existing "Closed ManagementApi" debug line in Close. I use UTC rather than local time because this value is meant for logs and comparisons across machines. The existing using System already covers DateTime. The start time is a nullable DateTime, so "no session" reads as null instead of DateTime.MinValue.

Close gets four more resets in its finally block, next to the component fields. Putting them in finally follows the file's own reasoning: a Dispose that throws still leaves no stale state behind. The "Closed ManagementApi" text stays unchanged, and so does every other message in the file.

There is one in-between state worth stating clearly. During Initialize, between CreateSite and the role check, ServerSite is set and IsInitialized is true, but no session has been recorded yet. The same holds in InitializeNode while the node is looked up or added. SessionKind therefore reads None there even though a connection exists. I document that on the property. DescribeSession reports it as "connection without an established session" instead of pretending there is no connection. The default branch of DescribeSession checks IsInitialized to tell the two cases apart, and outside that window it yields "no connection".

For the description, an administrator session reads "administrator session (system administrator) since " followed by the start time in the "u" format. If the user is only a reporting group administrator, the parenthesis says "reporting group administrator". The check tests IsSystemAdministrator first, so a user with both roles is described as a system administrator. A node session reads "node session for " plus BackendNode.ComputerName, the same property the file already logs after adding a node, followed by the start time. I use only members the file already touches on User and BackendNode, so nothing new is assumed about those types. The user cannot be null on the administrator path, because the role check just above already dereferences it.

Two examples show the difference. A system administrator calls Initialize with valid credentials. Today the result is Authenticated, IsInitialized is true, and the class can say nothing more. Afterwards the result and IsInitialized are the same, but SessionKind is Administrator, SessionUser is the same object handed out through a_oUser, SessionNode is null, SessionStartedUtc holds the moment of success, and DescribeSession returns the administrator text described above. The second example is InitializeNode(false, false) on a machine without a node entry. Today it returns null and closes. Afterwards it still returns null and closes, SessionKind is None, all other session properties are null, and DescribeSession returns "no connection".

Nothing the existing callers rely on changes. Initialize still returns the same results and fills a_oUser the same way. InitializeNode still returns the same node or null and throws in the same cases. Close still clears the components and the local cache. IsInitialized still means "site is not null". The repository factory's calls to Initialize, Close and IsInitialized, and the dialogs' use of the component properties, compile and behave as before. The new members are purely additive. The header comment needs one sentence about the recorded session, and the comments in Initialize and in the InitializeNode finally block need updating so they describe the new recording.

I considered storing the session inside the component instances, or asking UserAdministration for the current user on demand. The first spreads one fact across many objects. The second needs calls I cannot rely on and adds a round trip for something already known at login. Recording at the moment of success is cheaper and exact.

Tests should pin down several things. After a successful administrator Initialize, the kind, user and start time are set and the node is null. After a successful InitializeNode, the kind and node are set and the user is null. After any failing Initialize result, including Unauthenticated-style results and InsufficientRights for a user without either role, the kind is None and every other session value is null. After Close, from either session kind, everything returns to None or null and DescribeSession reports "no connection". An exception from GetHeader inside Initialize also leaves no session behind.

@@ -6,6 +6,9 @@
  * and caches it. Close disposes the site, clears every cached component and the shared local
  * cache, and so allows a later Initialize to connect again. Callers must initialize before using
  * any property and must close before initializing again.
+ * Once Initialize or InitializeNode decides to keep the connection, the kind of session, the
+ * administrator or node it belongs to and its UTC start time are recorded; Close clears them
+ * together with the components.
  */
 using PELVOVAN.CentralRepository;
 using System;
@@ -35,6 +38,15 @@
         private static IUnknownWordAdministration m_oUnknownWordAdmin;
         private static IDataCollection m_oDataCollectionAdmin;
         /// <summary>
+        /// Description of the open session, recorded only when Initialize or InitializeNode keeps
+        /// the connection and reset by Close. The user is set for administrator sessions only, the
+        /// node for node sessions only.
+        /// </summary>
+        private static ManagementSessionKind m_eSessionKind = ManagementSessionKind.None;
+        private static User m_oSessionUser;
+        private static BackendNode m_oSessionNode;
+        private static DateTime? m_dtSessionStartedUtc;
+        /// <summary>
         /// The single shared connection; null means not initialized, which IsInitialized reports.
         /// </summary>
         private static PELVOVANDataSite m_ServerSite; 
@@ -73,7 +85,8 @@
                 if (a_oUser.IsSystemAdministrator || a_oUser.IsReportingGroupAdministrator)
                 {
                     // The connection stays open here and the caller is responsible for calling
-                    // Close later.
+                    // Close later. This is the only place an administrator session is recorded.
+                    StartSession(ManagementSessionKind.Administrator, a_oUser, null);
                     return res;
                 }
                 res = AuthenticationResult.InsufficientRights;
@@ -133,11 +146,16 @@
             finally
             {
                 // Runs on normal and exceptional exit alike, so any outcome without a node (not
-                // found, not added or failed) leaves IsInitialized false.
+                // found, not added or failed) leaves IsInitialized false, and any outcome that
+                // keeps the connection open records a node session for it.
                 if (oNode == null)
                 {
                     Close();
                     PELVOVANContainer.CurrentLog.Error(string.Format("PELVOVAN system initialization failed for node {0}", System.Environment.MachineName));
+                }
+                else
+                {
+                    StartSession(ManagementSessionKind.Node, null, oNode);
                 }
             }
 
@@ -171,6 +189,11 @@
                 m_oTextBlockAdmin = null;
                 m_oUnknownWordAdmin = null;
                 m_oDataCollectionAdmin = null;
+                // The session description belongs to the connection and is dropped with it.
+                m_eSessionKind = ManagementSessionKind.None;
+                m_oSessionUser = null;
+                m_oSessionNode = null;
+                m_dtSessionStartedUtc = null;
                 // The local cache is shared through the Administration base class, so it is
                 // disposed and reset together with the components that use it.
                 Administration.LocalCacheHold?.Dispose();
@@ -330,6 +353,51 @@
             get
             {
                 return (null != ServerSite);
+            }
+        }
+
+        /// <summary>
+        /// Kind of the open session. None when not connected, and also while Initialize or
+        /// InitializeNode is still deciding whether to keep a new connection.
+        /// </summary>
+        public static ManagementSessionKind SessionKind
+        {
+            get
+            {
+                return m_eSessionKind;
+            }
+        }
+
+        /// <summary>
+        /// The administrator authenticated by Initialize; null unless SessionKind is Administrator.
+        /// </summary>
+        public static User SessionUser
+        {
+            get
+            {
+                return m_oSessionUser;
+            }
+        }
+
+        /// <summary>
+        /// The node found or added by InitializeNode; null unless SessionKind is Node.
+        /// </summary>
+        public static BackendNode SessionNode
+        {
+            get
+            {
+                return m_oSessionNode;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the open session was established; null when SessionKind is None.
+        /// </summary>
+        public static DateTime? SessionStartedUtc
+        {
+            get
+            {
+                return m_dtSessionStartedUtc;
             }
         }
 
@@ -387,6 +455,17 @@
             }
         }
 
+        private static void StartSession(ManagementSessionKind a_eKind, User a_oUser, BackendNode a_oNode)
+        {
+            // Only called once the connection is known to stay open, so a session is never
+            // recorded for a connection that Initialize or InitializeNode closes again.
+            m_eSessionKind = a_eKind;
+            m_oSessionUser = a_oUser;
+            m_oSessionNode = a_oNode;
+            m_dtSessionStartedUtc = DateTime.UtcNow;
+            PELVOVANContainer.CurrentLog.Debug(string.Format("Opened ManagementApi {0}", DescribeSession()));
+        }
+
         /// <summary>
         /// Returns the same object as ServerSite through the IRSDKDataSite interface, or null when
         /// not initialized; no connection check is done.
@@ -396,6 +475,46 @@
             return ServerSite;
         }
 
+        /// <summary>
+        /// Returns a short description of the current session for logs and user interfaces.
+        /// </summary>
+        public static string DescribeSession()
+        {
+            switch (m_eSessionKind)
+            {
+                case ManagementSessionKind.Administrator:
+                    // A user holding both roles is described by the wider one.
+                    return string.Format("administrator session ({0}) since {1:u}",
+                        m_oSessionUser.IsSystemAdministrator ? "system administrator" : "reporting group administrator",
+                        m_dtSessionStartedUtc.Value);
+                case ManagementSessionKind.Node:
+                    return string.Format("node session for {0} since {1:u}", m_oSessionNode.ComputerName, m_dtSessionStartedUtc.Value);
+                default:
+                    // A connection without a session only exists while Initialize or InitializeNode
+                    // is still running.
+                    return IsInitialized ? "connection without an established session" : "no connection";
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Describes what keeps the connection of <see cref="ManagementDataAccess"/> open.
+    /// </summary>
+    internal enum ManagementSessionKind
+    {
+        /// <summary>
+        /// No connection, or a connection that Initialize or InitializeNode has not kept yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Kept by Initialize for an authenticated system or reporting group administrator.
+        /// </summary>
+        Administrator,
+        /// <summary>
+        /// Kept by InitializeNode for the backend node of this machine.
+        /// </summary>
+        Node
+    }
 }
